The lava bomb attack does nothing when it lands. On attack it plays the enemy's attack effects and waits out the damage delay, but then it stops. No bolt is drawn and no damaging sphere is placed on the player, and the arcs to nearby CastleSpire objects never begin. The bolt and sphere spawning code exists but nothing reaches it.

When the delay ends, a bolt should strike from the enemy, or from a chosen origin, to the player, and a damaging sphere should form on them that can arc onward. It would also help if designers could let a player who moves far enough during the wind-up dodge the strike.

Today `OnAttack` plays the attack effects and starts the `SpawnLightning` coroutine on the player. That coroutine only does timing. It picks either `AttackDamageDelay` or that value times `EnrageAnimMult`, starts `PlayDamageEffects` on the enemy with the same delay, and yields. Then it ends. `SpawnBolt` and `SpawnArcSphere` are private and hold all the real behaviour of the attack, but the only call site is `ArcSphereCollision`, and that only runs from a sphere's trigger. No first sphere ever exists, so the chain never starts. The attack is all wind-up and no hit.

The fix is for the coroutine to strike when the wait ends. I will move the strike into its own method so the coroutine stays about timing. The strike does two things, both already supported by the helpers. First it draws an unparented bolt from the enemy to the target, which `SpawnBolt` destroys after `BoltDuration`. Then it calls `SpawnArcSphere( Target, null )` so the sphere is a root: `ChainLen` 0 and `DamagePrimary` per second, scaled by the enrage multiplier. From there the existing trigger path handles arcing to CastleSpire objects. Nothing about arcs needs to change.

The strike has one small gap. For arcs, `ArcSphereCollision` puts the struck object into the root's `HitTargets` before it spawns the child sphere, so a chain never comes back to an object it has already hit. A root sphere spawned straight on a target gets no such entry. If the target is ever a CastleSpire, the sphere's own trigger could arc a second sphere onto the object it already sits on. So `SpawnArcSphere` will return the sphere it creates, and the strike will add the primary target to that root's `HitTargets`. For the player this changes nothing, because arcs only accept CastleSpire objects. It keeps the "no repeat hits" rule true for the root as well. The comment in `ArcSphereCollision` about the root's list will say it now includes the primary target.

Where the bolt comes from matters visually. The bolt's start transform needs to be something that lives as long as the bolt. The enemy's own transform works. Many enemies will have a hand or muzzle bone that reads better, though. I will add a public `BoltOrigin` transform and fall back to `transform` when it is unset. Existing prefabs then behave sensibly without any setup.

A wind-up followed by a strike is a natural place for a dodge. The attack already commits to a target at `OnAttack` time. I will record the target's position there and pass it into the coroutine. At strike time, if `DodgeRadius` is above zero and the target is now farther than that from the recorded point, the strike misses. The default is 0, which turns the check off, so no existing prefab starts missing by surprise. A missed strike should still show something, or the wind-up looks broken again. So the bolt goes to the recorded spot instead and no sphere is spawned.

The miss bolt needs a transform to end on, because `SetEndPoints` takes transforms, not points. I will create a temporary empty GameObject at the recorded spot and parent the bolt to it through the third argument of `SpawnBolt`. Then I destroy that object after `BoltDuration`. The comment above `SpawnBolt` already prefers parenting so the bolt dies with its parent. Doing that here avoids a bolt that outlives the transform it points at, even for a frame. It also covers the case where the bolt's end transform is destroyed at the same moment as the bolt.

The same miss path covers a target that is destroyed during the delay. The check tests `!Target` first and short-circuits, so `Target.transform` is never touched on a destroyed object. `OnAttack` also returns early when `Game.Instance.PlayerObject` is null, after playing the attack effects as it does now. This is less a general guard than a need of the new code: the coroutine now reads the target's position at start. Without a target there is nothing to aim at.

The enrage test `Game.Instance.EnragedByDefault || Game.Instance.TeleportStarted || Enemy.Enraged` appears in both `SpawnLightning` and `SpawnArcSphere`. Timing and damage must agree on whether the enemy is enraged, so I will pull the test into one `IsEnraged` method and use it in both places. In the coroutine it also folds the two near-identical branches into a single `Delay` value. That value is passed to `PlayDamageEffects` and to `WaitForSeconds`, so the effects and the wait still match exactly. Enrage is still checked once, at the start of the wait, as today.

I considered spawning the bolt and sphere directly in `OnAttack` and only delaying the damage. That would make the visuals land before the damage effects the enemy is timing. It would also break the comment's promise that the damage effects are timed to match. Striking at the end of the existing wait keeps one timeline.

I also considered making the sphere re-check enrage when it spawns. That is what happens already, because `SpawnArcSphere` reads the state at call time. I will leave it that way, since arcs spawned later should use the enemy's state when they arc.

Take DamagePrimary 1 and DamageSecondary 2, with the enemy enraged. Today an attack waits `AttackDamageDelay * EnrageAnimMult` and nothing more happens. After the change the same wait ends with a bolt to the player and a root sphere at `ChainLen` 0 dealing 1.5 per second. If the player's sphere touches a CastleSpire, a child sphere at `ChainLen` 1 deals 3 per second. With `MaxChainLength` 2, one more hop is allowed, to `ChainLen` 2.

Now take DodgeRadius 2. The player stands at the origin when the attack starts and is 3 units away when the delay ends. Since 3 is greater than 2, the bolt strikes the origin, lives for `BoltDuration`, and no sphere or damage follows. At 1.5 units away the strike lands normally. The distance is a full 3D distance, so a jump counts toward dodging. I think that is acceptable for now, and a designer can tune the radius.

A test should pin down several things. After the delay exactly one root sphere is parented to the target, with `ChainLen` 0 and `DamagePerSec` equal to `DamagePrimary` times the multiplier. The root's `HitTargets` contains the target. With `DodgeRadius` 0 the strike always lands, however far the target moves. With a positive radius, a moved target gets only a bolt, and the strike point is gone after `BoltDuration`. A destroyed target produces a miss, not an exception. A null player object makes `OnAttack` start no coroutine.

No public name changes. `ArcSphereCollision` keeps its signature, since it is public and handed to each sphere's `TriggerEnterEvent`. The two new public fields have neutral defaults, so serialized prefabs load unchanged. Only private methods change shape: `SpawnLightning` gains the aim point and `SpawnArcSphere` returns its sphere. The file header will describe the full flow, including the strike and the dodge, since it currently says only what the attack waits for.

@@ -1,9 +1,11 @@
 /*
- * Registers itself as its EnemyAI's attack. On attack it plays the enemy's attack effects and
- * waits out the damage delay, with the enemy's damage effects timed to match. It also holds bolt
- * and sphere spawning: spheres parented to a target deal damage per second, and through their
- * trigger callback they can arc to further CastleSpire objects. Those arcs are tracked in the root
- * sphere's HitTargets.
+ * Registers itself as its EnemyAI's attack. On attack it plays the enemy's attack effects, notes
+ * where the target stands and waits out the damage delay, with the enemy's damage effects timed
+ * to match. When the delay ends a bolt strikes the target and a root sphere is spawned on it:
+ * spheres parented to a target deal damage per second, and through their trigger callback they
+ * can arc to further CastleSpire objects. Those arcs are tracked in the root sphere's HitTargets,
+ * which also holds the primary target. With DodgeRadius above zero, a target that has moved
+ * farther than that from its noted position escapes, and the bolt strikes the empty spot instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public float SphereRadius = 1.0f;
 	public float SphereScaleTime = 1.0f;
 	public int MaxChainLength = 2;
+	// Where bolts launch from; falls back to this transform when unset.
+	public Transform BoltOrigin;
+	// Zero disables dodging, so the strike always lands on the target.
+	public float DodgeRadius = 0.0f;
 
 	private EnemyAI Enemy;
 
@@ -41,23 +47,63 @@
 	void OnAttack()
 	{
 		Enemy.PlayAttackEffects();
-		StartCoroutine( SpawnLightning( Game.Instance.PlayerObject ) );
-	}
-
-	private IEnumerator SpawnLightning( GameObject Target )
-	{
-		// Any of the three enrage conditions stretches the wait by EnrageAnimMult, and the
-		// damage-effects coroutine on the enemy gets the same delay.
-		if( Game.Instance.EnragedByDefault || Game.Instance.TeleportStarted || Enemy.Enraged )
-		{
-			Enemy.StartCoroutine( Enemy.PlayDamageEffects( Enemy.AttackDamageDelay * Enemy.EnrageAnimMult ) );
-			yield return new WaitForSeconds( Enemy.AttackDamageDelay * Enemy.EnrageAnimMult );
-		}
-		else
-		{
-			Enemy.StartCoroutine( Enemy.PlayDamageEffects( Enemy.AttackDamageDelay ) );
-			yield return new WaitForSeconds( Enemy.AttackDamageDelay );
-		}
+
+		GameObject Target = Game.Instance.PlayerObject;
+		if( !Target )
+		{
+			return;
+		}
+
+		StartCoroutine( SpawnLightning( Target, Target.transform.position ) );
+	}
+
+	private IEnumerator SpawnLightning( GameObject Target, Vector3 AimPoint )
+	{
+		// While enraged the wait is stretched by EnrageAnimMult, and the damage-effects coroutine
+		// on the enemy gets the same delay.
+		float Delay = Enemy.AttackDamageDelay;
+		if( IsEnraged() )
+		{
+			Delay *= Enemy.EnrageAnimMult;
+		}
+
+		Enemy.StartCoroutine( Enemy.PlayDamageEffects( Delay ) );
+		yield return new WaitForSeconds( Delay );
+
+		StrikeTarget( Target, AimPoint );
+	}
+
+	private void StrikeTarget( GameObject Target, Vector3 AimPoint )
+	{
+		Transform Origin = BoltOrigin ? BoltOrigin : transform;
+
+		// A target destroyed during the delay, or one that moved out of DodgeRadius, is missed.
+		bool Dodged = !Target || ( DodgeRadius > 0.0f && Vector3.Distance( Target.transform.position, AimPoint ) > DodgeRadius );
+		if( Dodged )
+		{
+			SpawnMissBolt( Origin, AimPoint );
+			return;
+		}
+
+		SpawnBolt( Origin, Target.transform, null );
+
+		// The primary target goes into the root's list so arcs never come back to it.
+		LightningSphere RootSphere = SpawnArcSphere( Target, null );
+		RootSphere.HitTargets.Add( Target );
+	}
+
+	// The miss bolt is parented to a temporary strike point so both go away together.
+	private void SpawnMissBolt( Transform Origin, Vector3 AimPoint )
+	{
+		GameObject StrikePoint = new GameObject( "LightningStrikePoint" );
+		StrikePoint.transform.position = AimPoint;
+		SpawnBolt( Origin, StrikePoint.transform, StrikePoint.transform );
+		Destroy( StrikePoint, BoltDuration );
+	}
+
+	private bool IsEnraged()
+	{
+		return Game.Instance.EnragedByDefault || Game.Instance.TeleportStarted || Enemy.Enraged;
 	}
 
 	// Better to spawn a bolt when parented so that it will destroy right after the sphere does...
@@ -82,7 +128,7 @@
 		}
 	}
 
-	private void SpawnArcSphere( GameObject Target, LightningSphere ParentSphere )
+	private LightningSphere SpawnArcSphere( GameObject Target, LightningSphere ParentSphere )
 	{
 		LightningSphere NewSphere = new GameObject( "LightningSphere" ).AddComponent<LightningSphere>();
 		NewSphere.TriggerEnterEvent += new System.Action<LightningSphere, Collider>( ArcSphereCollision );
@@ -98,7 +144,7 @@
 		// The enrage test scales damage. For example, DamageSecondary 2 while enraged gives 3 per
 		// second.
 		float Mult = 1.0f;
-		if( Game.Instance.EnragedByDefault || Game.Instance.TeleportStarted || Enemy.Enraged )
+		if( IsEnraged() )
 		{
 			Mult = 1.5f;
 		}
@@ -127,6 +173,8 @@
 			ElectrifiedObj.transform.parent = NewSphere.transform;
 			ElectrifiedObj.transform.localPosition = Vector3.zero;
 		}
+
+		return NewSphere;
 	}
 
 	public void ArcSphereCollision( LightningSphere ArcSphere, Collider Other )
@@ -142,7 +190,8 @@
 		}
 
 		// With MaxChainLength 2, only spheres at ChainLen 0 or 1 pass CanHitTarget, so a branch is
-		// at most three spheres deep. The root's list blocks repeat hits on one object.
+		// at most three spheres deep. The root's list, which starts with the primary target, blocks
+		// repeat hits on one object.
 		if( CanHitTarget && !RootSphere.HitTargets.Contains( OtherObj ) )
 		{
 			RootSphere.HitTargets.Add( OtherObj );
